When a KeyedMultiplePrerequisiteByOr is built from an element prerequisite that lacks the multiple option, the exception only says that such a prerequisite should be given. It does not say which key, which element type or which options were involved, so the offending registration has to be hunted down by hand. The failure text should keep its current sentence and add those facts, with the options also shown as a number. The same facts should be readable at a glance when an instance is inspected in a debugger. What is accepted or rejected must not change.

The constructor checks that the wrapped element prerequisite carries the Multiple flag and, whether or not it does, hands Guard.ArgumentSatisfies a fixed sentence: "There should be a prerequisite with multiple option enabled." That sentence is the same for every key and every closed generic type. Somebody reading it in a log knows the rule that was broken but not which prerequisite broke it, although the constructor holds that object at the very moment it fails.

This matters because the failing call is seldom written next to the mistake. ToMultipleByOr passes whatever prerequisite it receives straight to this constructor, so the options were chosen earlier, where the element prerequisite was created. A stack trace leads to the conversion, not to that place. The key and the element type are what let a reader search for the declaration.

The options deserve more than their name. The comment above the check already warns that a prerequisite built with MultipleByOr passes only if that value includes the Multiple bit. If the text said merely that the options were MultipleByOr, a reader would see a name containing the word multiple and a complaint that multiple is missing. Printing the name together with the decimal value, for both the required flag and the actual options, settles that at once, because the bits can be compared directly.

Take a prerequisite with the integer key 5, string elements and an options value of 0. Today the supplied message is only the fixed sentence. Afterwards it begins with the same sentence and continues with "Expected the flag Multiple", its number in parentheses, and then "but got key '5', element type 'System.String', options", followed by the name of the zero value and "(0)". A prerequisite that does have the Multiple flag is assigned to the field in both cases, and no message is produced for it.

I want to build the longer text only on failure. Passing a formatted string directly to the guard would format the key and box the options on each successful construction, only to throw the result away. So I test the flag first and call the guard with false inside the branch. Throwing an exception of my own there would be shorter, but it could change the exception type callers get today; going through the same guard with the same parameter name avoids that. One thing to check is that the guard uses its message verbatim, which it probably does, since a key whose text contains braces would otherwise upset a second round of formatting.

For a live instance the need is similar. The class has no DebuggerDisplay attribute of its own, so the debugger probably falls back on something general. I add one that shows this node's options and the description of the wrapped element, which is worth seeing separately because the two can carry different options. I prefer this to overriding ToString, since the base may already define that and other code may print it. Both outputs share one describing helper, so they cannot drift apart.

The edge case for the debugger text is the element field being null. The class is marked Serializable and DataContract, and a serializer can create an object without running its constructors, so somebody stepping through deserialization may look at a half-filled instance. The display says that there is no element prerequisite in that state instead of failing. The new property is not a DataMember and adds no field, so the serialized form is unaffected. A null key simply appears as empty quotes, because string formatting turns null into an empty string. Formatting uses the invariant culture so that numeric keys read the same on every machine.

A test should build an element prerequisite without the Multiple flag, wrap it, and assert that the message still contains the old sentence and now also the key, the element type name and the numeric options. A second test should wrap one that has the flag and check that construction succeeds and the Prerequisite property returns the same object. Any existing test that compares the whole message for equality has to be loosened to a containment check or updated, since the longer text is the one difference a caller can notice.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -12,6 +14,7 @@
     [Serializable]
     [DataContract(Name = "KeyedMultiplePrerequisiteByOr")]
     [ImmutableObject(true)]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class KeyedMultiplePrerequisiteByOr<TKey, TPrerequisite> : KeyedPrerequisite<TKey, TPrerequisite[]>
     {
         /// <summary>
@@ -34,7 +37,11 @@
             Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
             // The check is for the Multiple flag, not MultipleByOr, so an element prerequisite
             // built with MultipleByOr passes only if that value includes the Multiple bit.
-            Guard.ArgumentSatisfies(prerequisite.Options.HasFlag(PrerequisiteOptions.Multiple), nameof(prerequisite), "There should be a prerequisite with multiple option enabled.");
+            if (!prerequisite.Options.HasFlag(PrerequisiteOptions.Multiple))
+            {
+                // The message is formatted only on failure, so a valid prerequisite pays nothing for it.
+                Guard.ArgumentSatisfies(false, nameof(prerequisite), GetMissingMultipleMessage(prerequisite));
+            }
 
             _prerequisite = prerequisite;
         }
@@ -66,5 +73,38 @@
         {
             _prerequisite.Accept(visitor);
         }
+
+        /// <summary> Gets the text shown for this instance in a debugger. </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                // A serializer can create the instance before the element prerequisite is set.
+                var element = _prerequisite == null ? "no element prerequisite" : Describe(_prerequisite);
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({0:D}) over [{1}]", Options, element);
+            }
+        }
+
+        private static string GetMissingMultipleMessage(KeyedPrerequisite<TKey, TPrerequisite> prerequisite)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "There should be a prerequisite with multiple option enabled. Expected the flag {0} ({0:D}), but got {1}.",
+                PrerequisiteOptions.Multiple,
+                Describe(prerequisite));
+        }
+
+        /// <summary> Describes the element prerequisite by its key, element type and options. </summary>
+        private static string Describe(KeyedPrerequisite<TKey, TPrerequisite> prerequisite)
+        {
+            // The number is given next to the name because MultipleByOr does not tell whether the Multiple bit is set.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "key '{0}', element type '{1}', options {2} ({2:D})",
+                prerequisite.Key,
+                typeof(TPrerequisite),
+                prerequisite.Options);
+        }
     }
 }
